The help list forgets where the user was. When someone scrolls down, opens a topic and comes back, the page is built again and nothing brings them back to their place, so they have to hunt for the topic they just read before trying the next one. The list should instead open with the last opened topic fully in view, at the height it had when it was tapped wherever that fits the current screen. Until a topic has been opened from a scrollable list, the page should open as it does today. The topic shown on the sub page must not change.

The help list keeps exactly one piece of state between visits, the static ACTIVE_HELP_ROW. A tap writes the row id into it just before navigating to NAV_HELP_SUB, and OnCreateView sets it back to null while the list is being built. That serves the sub page well, but it means that by the time the user is back on the list, the page has thrown away its only hint about which topic they came from. Nothing in OnCreateView deals with the scroll position at all: it clears the field, wires the listeners and returns the view.

The obvious shortcut is to stop clearing ACTIVE_HELP_ROW and use it as the place to return to. I rule that out. Its null value has a meaning of its own, stated in its summary: no row was chosen, and HelpSubFragment then sends the user back to this list. HelpSubFragment also compares the value with help_row032 and reads it to fill in the header and the text. Leaving an old id there would reopen stale topics, which the comment above the reset explicitly guards against. The list position is a separate concern, so it gets its own private state, and ACTIVE_HELP_ROW is written and cleared exactly as before.

That state has to be static as well. The header comment says the pager adapter can obtain fresh copies of the page through GetNewInstance, and a field on the instance would be lost with the old copy. The platform may restore a scroll position by itself when the same fragment comes back with its saved view state, but that depends on how NavigateTo swaps pages, which probably involves a new instance, so I do not want to lean on it. For the same reason I do not consume the remembered position on first use: if two copies are built, the one the user does not see could take it. It stays until the next tap replaces or drops it.

What to remember is the next choice. A raw scroll offset is the simplest value, but it only makes sense as long as the rows keep their heights. After a rotation the texts wrap differently and the same number of pixels lands on another topic. I therefore store the row id together with the distance between the top of that row and the top of the visible list. On return I measure the same distance again and scroll by the difference, which puts the topic back where the finger was, whatever the rows above it now measure.

Take a portrait list 1200 pixels high, with a row whose top lies 2100 pixels down the content, tapped while the list is scrolled by 1760. The row then stands 340 pixels below the top of the list. With the present code a new copy that starts unscrolled has that row at 2100, well below the visible part, and nothing moves it. With the new code, the row id and 340 are stored on the tap; the new copy measures 2100, scrolls by 1760, and the row is at 340 again.

A second case shows why the stored distance needs a limit. Suppose a row 120 pixels high is tapped at distance 1050 in that portrait list, and the list comes back in landscape with a height of 600. Restoring 1050 literally would leave the topic under the lower edge. The distance is capped at the list height minus the row height, here 480, so the whole row is visible at the bottom. The lower bound is zero: a row that was half cut off at the top when tapped comes back complete, and so does the top of a row that is taller than the list itself.

Finding the scrolling container deserves some care. I could cast to ScrollView, but that ties this class to one particular widget in the layout. Walking up from the row and asking each parent whether it can scroll vertically in either direction works for the usual scroll containers, and ScrollBy is available on every View. Asking in both directions matters, because a list scrolled to its very end can only go one way. The walk could in principle reach a scrolling container outside the page, so it still has to be checked that the help layout has its own.

If no parent can scroll, the whole list is on screen and there is no position worth keeping. On a tap, that case drops any older position, so a stale topic is not scrolled to later. On a return, it simply leaves the list alone, which covers a list that needed scrolling in landscape but fits in portrait.

Timing matters at both ends. On the tap, the measurement has to be made before core.NavigateTo, since navigating may take the views off the screen. On the return, OnCreateView runs before anything has a size, so a direct measurement would see zeros and conclude that nothing can scroll. The restoring step is therefore posted to the row and runs once the view is attached and laid out. The wanted distance is copied before posting, so a later tap cannot change it underneath.

The remembered id comes from the listener, which is only created for a row that was looked up and used successfully in the same layout. Looking it up again in a new copy of the page therefore succeeds for the same reason the wiring does, and I add no separate null check there.

The listener keeps its constructor and its public shape, so anything that creates one keeps working. It passes the tapped view along with its id, and its new summary says that it also records the position. The header comment gets a sentence on the new state, because it currently describes no static state other than ACTIVE_HELP_ROW.

A test on a device should pin down four things: a fresh start opens the list without any scrolling of ours; opening a topic far down and returning shows that row at the same height; doing so with a rotation in between shows the row completely; and ACTIVE_HELP_ROW is null after the return, although the position is restored. Tapping a row that is partly cut off at the top is worth a check too, since it should come back at distance zero.

@@ -3,6 +3,8 @@
  * and navigates to NAV_HELP_SUB, where HelpSubFragment reads that id to choose the title and text.
  * The value is reset to null each time this list is built, so the sub page only shows a topic
  * picked since then. GetNewInstance lets the pager adapter create fresh copies of the page.
+ * The row opened last and its place on the screen are kept apart from ACTIVE_HELP_ROW and survive
+ * the reset, so that every new copy of the list can scroll back to where the user left it.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,17 @@
     /// Null means no row was chosen; HelpSubFragment then sends the user back to this list.
     /// </summary>
     internal static int? ACTIVE_HELP_ROW;
+
+    /// <summary>
+    /// Row to scroll back to when the list is built again. Null means there is no position to
+    /// restore. Static because the page may come back as another instance.
+    /// </summary>
+    private static int? _lastOpenedRow;
+
+    /// <summary>
+    /// Distance in pixels from the top of the visible list to the top of that row when tapped.
+    /// </summary>
+    private static int _lastOpenedRowOffset;
     
     public HelpFragment()
     {
@@ -34,6 +47,7 @@
       ACTIVE_HELP_ROW = null;
 
       InitOnClicks(view);
+      RestoreListPosition(view);
 
       return view;
     }
@@ -88,6 +102,75 @@
       view.FindViewById(rowId).SetOnClickListener(new HelpOnClickListener(rowId));
     }
 
+    /// <summary>
+    /// Notes where the tapped row stands in the visible part of the list. If the whole list fits
+    /// on the screen there is no position worth keeping, and an older one is dropped.
+    /// </summary>
+    private static void RememberListPosition(View row, int rowId)
+    {
+      View list = FindScrollingParent(row);
+      if (list == null)
+      {
+        _lastOpenedRow = null;
+        return;
+      }
+
+      _lastOpenedRow = rowId;
+      _lastOpenedRowOffset = GetOffsetInList(row, list);
+    }
+
+    /// <summary>
+    /// Scrolls a newly built list so that the row opened last is back at its old height.
+    /// </summary>
+    private static void RestoreListPosition(View view)
+    {
+      if (!_lastOpenedRow.HasValue)
+      {
+        return;
+      }
+
+      View row = view.FindViewById(_lastOpenedRow.Value);
+      int wantedOffset = _lastOpenedRowOffset;
+
+      // Posted because neither the row nor the list has a size before the first layout.
+      row.Post(() =>
+      {
+        View list = FindScrollingParent(row);
+        if (list == null)
+        {
+          return;
+        }
+
+        // The list may be lower than before, e.g. after a rotation; keep the whole row visible.
+        int offset = Math.Max(0, Math.Min(wantedOffset, list.Height - row.Height));
+        list.ScrollBy(0, GetOffsetInList(row, list) - offset);
+      });
+    }
+
+    /// <summary>
+    /// Returns the nearest parent that can scroll up or down, or null if there is none.
+    /// </summary>
+    private static View FindScrollingParent(View row)
+    {
+      View parent = row.Parent as View;
+      while (parent != null && !parent.CanScrollVertically(1) && !parent.CanScrollVertically(-1))
+      {
+        parent = parent.Parent as View;
+      }
+
+      return parent;
+    }
+
+    private static int GetOffsetInList(View row, View list)
+    {
+      var rowLocation = new int[2];
+      var listLocation = new int[2];
+      row.GetLocationInWindow(rowLocation);
+      list.GetLocationInWindow(listLocation);
+
+      return rowLocation[1] - listLocation[1];
+    }
+
     internal override string GetTitleForPage(Context c)
     {
       return c.GetString(Resource.String.nav_help);
@@ -103,6 +186,9 @@
       return new HelpFragment();
     }
     
+    /// <summary>
+    /// Opens the topic of one row and records where that row stood in the list.
+    /// </summary>
     public class HelpOnClickListener : Java.Lang.Object, View.IOnClickListener
     {
       private readonly int _rowId;
@@ -117,6 +203,8 @@
         var core = ServtoothCore.GetInstance();
         // Set before navigating so the sub page finds the row when it builds its view.
         ACTIVE_HELP_ROW = _rowId;
+        // Measured while the list is still on the screen; navigating may take its views away.
+        RememberListPosition(v, _rowId);
 
         core.NavigateTo(ServtoothCore.NAV_HELP_SUB);
       }
